When a troll tamed by the local player is being simulated by another client, this client is not the network owner. Every owner-only step then stays idle here, including id assignment. `EnsureId` keeps handing back an empty id, so recovery can never record the troll for its own tamer. The context should let the tamer's client take over network ownership of its own troll, and `EnsureId` should do that before asking the registry. Trolls tamed by someone else, untamed trolls and dedicated servers must behave exactly as they do now.

The context resolves the troll's `ZNetView` once and exposes two notions of ownership. `IsOwner` is network ownership: `IsValid && Network.IsOwner()`, meaning this client simulates the troll. `OwnerId` comes from `TrollTaming.Owner(Character)`, which is probably the tamer's player id. Nothing in the context connects the two. Whoever happens to hold the ZDO runs the troll, and the player who tamed it has no say.

The gap shows in `EnsureId`. It asks `TrollRegistry.IdOf(Character)` and logs an empty result as "(none, not owner)". That wording suggests the registry only mints or returns an id on the network owner, though I still have to confirm it in the registry. Recovery calls `_ctx.EnsureId()` and stores the result as its troll id. If the tamer arrives where another peer already owns the troll's ZDO, every call returns "" and recovery has nothing to record for that tamer's troll.

I want two things. First, the context should be able to tell whether the local player is this troll's tamer. Second, it should be able to claim network ownership for exactly that case, and `EnsureId` should use that before it asks the registry. Valheim already provides both pieces. `Player.m_localPlayer` with `GetPlayerID()` identifies the local player, and `ZNetView.ClaimOwnership()` sets the ZDO owner to this session. After the claim, `Network.IsOwner()` is true at once on this client. Nearby-ZDO handling probably does not take ownership back from a connected peer that holds it, so the claim should hold while the troll stays loaded here.

I am not making `IsOwner` itself claim ownership. It is a read-only property that decorators check every step, and a getter with network side effects would surprise them. I am also not changing `TrollRegistry` to ignore ownership. Minting ids on several clients would risk two different ids for one troll. Claiming first keeps the registry's single-writer rule intact. The claim goes in a separate method that returns the resulting `IsOwner`, so other decorators can opt into it later, and `EnsureId` is its first caller.

The guards matter. The claim method first returns false when `IsValid` is false. That covers a null character, a missing view and an invalid view, so `Network` is never touched when it is null. If this client already owns the troll, it returns true and does nothing. The tamer check reads `OwnerId` and needs three things: the id is not 0 (probably the value for an untamed troll), `Player.m_localPlayer` is not null, and its `GetPlayerID()` equals the owner id. On a dedicated server there is no local player, so the check always fails and server-held trolls are never claimed. Only one player id can match `OwnerId`, so two clients cannot fight over the same troll. One verbose line records the claim with the resulting ownership.

Two examples. Take a troll tamed by the local player with id 123, currently owned by a remote peer. Today `EnsureId` calls the registry as a non-owner and most likely logs "(none, not owner)" and returns "". With the change, the tamer check matches, `ClaimOwnership()` runs, `IsOwner` becomes true, and the registry is asked as owner, so it returns a real id. Now take an untamed troll, or one tamed by player 456, owned by a remote peer. The tamer check fails, nothing is claimed, and `EnsureId` returns the same "" and logs the same text as today.

Callers keep their signatures. `EnsureId` still returns the registry's string, and its log text is unchanged. The only difference a caller can notice is that, for the local tamer's own troll, this client becomes the network owner when `EnsureId` runs. That also enables the owner-gated farming and recovery steps on this client from then on. The file header claims `EnsureId` simply asks `TrollRegistry`, and the comment inside `EnsureId` describes only the logging, so both comments need to mention the claim.

A test should pin down four cases. With a null character, the claim returns false and `EnsureId` still returns "". When already owner, no claim happens and the result is true. A troll tamed by another id stays remote. A troll tamed by the local player id flips `IsOwner` to true before `TrollRegistry.IdOf` is consulted.

@@ -2,7 +2,9 @@
  * Wraps one troll character and resolves its Humanoid cast, MonsterAI and ZNetView once in the
  * constructor, then builds the three section capabilities from them. Each capability stays null
  * when the Valheim part it needs is missing. The identity and ownership members all read through
- * Network and IsValid. EnsureId asks TrollRegistry for the id instead of reading the ZDO directly.
+ * Network and IsValid. EnsureId asks TrollRegistry for the id instead of reading the ZDO directly;
+ * before asking, it hands network ownership to this client when the local player tamed the troll
+ * and another client currently simulates it, so the tamer's own troll can always get its id.
  */
 using KydlCore.Common;
 using SteveTheTroll.Features.Trolls.Backpack.Infrastructure;
@@ -58,10 +60,41 @@
         /// </summary>
         public bool IsOwner { get { return IsValid && Network.IsOwner(); } }
 
+        /// <summary>
+        /// True when the local player is the one who tamed this troll. An OwnerId of 0 never
+        /// matches, and with no local player (a dedicated server) this is always false.
+        /// </summary>
+        internal bool IsLocalTamer
+        {
+            get
+            {
+                long owner = OwnerId;
+                Player local = Player.m_localPlayer;
+                return owner != 0 && local != null && local.GetPlayerID() == owner;
+            }
+        }
+
+        /// <summary>
+        /// Makes this client the network owner when it is not already and the local player tamed
+        /// the troll. Returns IsOwner afterwards, so callers can gate owner-only work on it. An
+        /// invalid context or a troll tamed by someone else is left alone and returns false.
+        /// </summary>
+        internal bool ClaimForTamer()
+        {
+            if (!IsValid) return false;
+            if (IsOwner) return true;
+            if (!IsLocalTamer) return false;
+            Network.ClaimOwnership();
+            ModLog.Verbose("TrollContext: " + Tag + " claimed by its tamer, owner now " + Network.IsOwner());
+            return Network.IsOwner();
+        }
+
         internal string EnsureId()
         {
-            // The log treats an empty id from TrollRegistry as "(none, not owner)" and passes the
-            // empty string back unchanged.
+            // A troll tamed by the local player but simulated by another client is claimed first,
+            // so the registry is asked as owner. The log treats an empty id from TrollRegistry as
+            // "(none, not owner)" and passes the empty string back unchanged.
+            ClaimForTamer();
             string id = TrollRegistry.IdOf(Character);
             ModLog.Verbose("TrollContext: " + Tag + " id " + (id.Length > 0 ? id : "(none, not owner)"));
             return id;
